The `lh_dump shield` and `lh_dump effectarea` reports go wrong when there is no local player, for example after dying and before respawning. They quietly measure from the world origin and still call that point "you". This gives distances to the shield dome, a "you are NOT inside a shield" verdict, and a list of burning areas within 60m of the origin, all presented as facts about the player.

Without a player, both reports should say plainly that nothing can be measured from the player. They should still list what is loaded: the shield generators, and every registered burning area by its bounds.

Both Shields and Areas start the same way. They read Player.m_localPlayer and, when it is null, take Vector3.zero as the position. From then on that origin is treated exactly like a real player position. In Shields it feeds the "you are … m from the dome centre" line for every generator and the final ShieldGenerator.IsInsideShield(pos) verdict. In Areas it feeds the "you are at" header, the 60m cut and the "contains you" column. Nothing in the output shows that no player was found. Someone debugging a shield after dying reads a confident answer about a point they are not standing on.

Here is an example for Shields. One generator sits at (100, 30, 200), its dome is in place, and there is no player. Today the report prints "you are 225.6m from the dome centre" (the square root of 100²+30²+200²). It then ends with "The game says you are NOT inside a shield." Both lines describe the origin. With the change, the generator, dome, drift, radius, fuel and dome-object lines still print. A single line "No player, so nothing is measured from you." follows the count, and the per-dome distance and the verdict are left out.

For Areas, take two registered burning areas, one centred at (10, 0, 20) and one at (500, 0, 500), again with no player. Today the first is listed as 22.4m away with a "contains you" answer, and the second is silently dropped by the 60m cut. Neither result means anything. With the change, the header says the registry holds 2 areas and that none is measured. Both areas are then listed with their centre and size.

The player-less case probably arises most often on the death screen or while a world is still loading. Those are exactly the moments when someone might open the console to ask why a shield or fire behaved oddly. Growths already handles this case properly: it prints "No player." and returns. So the file already has a precedent for refusing to invent a position.

For Shields, I do not return early the way Growths does, because most of the shield report has nothing to do with the player. Generator position, dome drift, radius, fuel and the dome object's hierarchy and renderers are all useful on their own. I keep a single boolean, set from player != null, and gate only the two player-relative outputs on it. The position variable stays, still falling back to Vector3.zero, but it is now only read when a player exists. The comment above it and the comment over the final verdict both mention the origin, so both need rewriting. Otherwise they would describe behaviour that no longer happens.

For Areas, a 60m cut around a position that does not exist has no sensible meaning. Dropping the list entirely would throw away the one thing still worth knowing, namely which burning areas are registered and where. So when there is no player, I list every entry in EffectArea.s_BurningAreas with its bounds centre and size, then return. The list can be long, but Line already caps console output at the Screenful limit and writes the rest to the log, so no extra limit is needed. The existing branch for a real player keeps its header, its centre-distance cut and its "contains you" column unchanged. The only difference is that pos is read straight from the player, since the fallback is no longer reachable there.

I keep the existing comment about measuring to the bounds centre rather than the nearest edge. That is a separate, documented choice about how the cut works when there is a player, and this change is only about the case where there is none.

Edge cases follow. With no player and no generators loaded, Shields prints "0 shield generator(s) loaded." and the no-player line, then returns before the verdict. With no player and an empty burning-area registry, Areas prints the header with a count of 0 and nothing else. When a player does exist, every line of both reports is byte-for-byte what it is today, and in the same order. The _shown reset in Run and the cap in Line are untouched, so the new lines count toward the same screenful as the rest.

A test, or a manual check in the console, should cover four situations. First, with a player present, both reports match today's output exactly. Second, with no player, Shields never prints a "you are" line or either verdict, and does print the no-player notice once. Third, with no player, Areas lists every registry entry rather than only those within 60m of the origin, and never prints "contains you". Fourth, an area that happens to sit near the origin is not reported as near or containing anyone when no player exists.

@@ -215,11 +215,14 @@
         private void Shields()
         {
             Player player = Player.m_localPlayer;
-            // Without a player, distances and the inside-shield test use the world origin.
-            Vector3 pos = player != null ? player.transform.position : Vector3.zero;
+            // Without a player there is no 'you' to measure from: the generators are still listed,
+            // but the distance and inside-shield lines are left out instead of using the origin.
+            bool havePlayer = player != null;
+            Vector3 pos = havePlayer ? player.transform.position : Vector3.zero;
 
             ShieldGenerator[] gens = Object.FindObjectsByType<ShieldGenerator>(FindObjectsSortMode.None);
             Line(gens.Length + " shield generator(s) loaded.");
+            if (!havePlayer) Line("No player, so nothing is measured from you.");
 
             foreach (ShieldGenerator g in gens)
             {
@@ -234,7 +237,8 @@
                 Line("    dome at " + dome + " — drift " + drift.ToString("0.0") + "m " +
                     (drift < 0.5f ? "(ok)" : "(THE BUBBLE IS NOT ON ITS GENERATOR)"));
                 Line("    radius " + g.m_radius.ToString("0.0") + ", fuel " + g.GetFuel().ToString("0") + "/" + g.m_maxFuel);
-                Line("    you are " + Vector3.Distance(dome, pos).ToString("0.0") + "m from the dome centre");
+                if (havePlayer)
+                    Line("    you are " + Vector3.Distance(dome, pos).ToString("0.0") + "m from the dome centre");
 
                 if (g.m_shieldDome != null)
                 {
@@ -251,8 +255,9 @@
                 }
             }
 
-            // The final verdict asks the game itself at the player's position (or the origin),
-            // separately from the per-dome distances above.
+            // The final verdict asks the game itself at the player's position, separately from the
+            // per-dome distances above; with no player there is no position to ask about.
+            if (!havePlayer) return;
             Line(ShieldGenerator.IsInsideShield(pos)
                 ? "The game says you ARE inside a shield."
                 : "The game says you are NOT inside a shield.");
@@ -288,7 +293,16 @@
         private void Areas()
         {
             Player player = Player.m_localPlayer;
-            Vector3 pos = player != null ? player.transform.position : Vector3.zero;
+            if (player == null)
+            {
+                // With no player there is nothing to measure from, so every registered area is
+                // listed by its bounds instead of being cut by distance from the world origin.
+                Line(EffectArea.s_BurningAreas.Count + " burning area(s) registered; no player, so none is measured.");
+                foreach (KeyValuePair<Bounds, EffectArea> kv in EffectArea.s_BurningAreas)
+                    Line("  burning area centred " + kv.Key.center + " — size " + kv.Key.size);
+                return;
+            }
+            Vector3 pos = player.transform.position;
             // The count is of the whole registry; only areas whose centre lies within 60m of the
             // player are then listed.
             Line(EffectArea.s_BurningAreas.Count + " burning area(s) registered; you are at " + pos + ".");
